The timer report is hard to read when timer names differ in length. Every line is joined with a comma and a space, so times and extra values start at a different position on each row and cannot be compared by running an eye down the page.

Offer an opt-in layout in which the header and all rows line up in columns. Times should line up on the right, and callers should be able to ask for the same for their own numeric columns. Reports that do not opt in must keep exactly the text they have today.

ReportAll sends a title line, then a header line, then one row per timer, each through the caller's callback. The header and the rows are built by appending ", " between cells, so the position of any cell depends on the length of everything to its left. That suits a program that splits on the comma, but a person reading a console or log has to hunt for the number in each row.

Take two timers, "Load" at 1234 milliseconds and "Save all" at 50 milliseconds, with an empty prefix and only the default headers. Today the header is "Case name, Time (seconds)" and the rows are "Load, 1.234" and "Save all, 0.050". The first time starts after six characters and the second after ten, and neither sits under its header.

With the aligned layout switched on, the first column is nine characters wide, because "Case name" is its longest cell, and the second is fourteen, because "Time (seconds)" is. With a gap of two spaces, the header is 25 characters long. "Load" is followed by sixteen spaces and then "1.234"; "Save all" is followed by twelve spaces and then "0.050". Both rows also come to 25 characters, so the decimal points fall under each other.

This has to be a choice, off by default. The comma form is public output, and somebody is probably importing it or comparing it with saved text. A boolean property next to the other report settings, AlignReportColumns, fits how the class is already configured: ReportPrefix is also a settable property that ReportAll consults. An extra argument on ReportAll would work, but it would separate one formatting setting from the other.

The cause of the difficulty is that rows are formatted one at a time. A column's width is known only once every cell in it is known, so aligned output needs all rows gathered first. I therefore separate what a row contains from how it is laid out: GetRowCells returns the name, the formatted time and the extra values as a list, and each layout turns that list into a line. Both layouts then agree on the content by construction.

I considered having both layouts gather everything before sending anything, which would leave a single path. I decide against it because it would change the comma report: today each timer's elapsed time is read just before its own row goes out, and a timer that is still running could show a different value if it were read earlier. The comma path keeps its loop and still reads, formats and sends one timer at a time. The aligned path reads them all just after the title and before the header, which I think is acceptable for a layout that callers choose knowingly, and the property's documentation says so.

For the comma form, joining the cells with ", " has to reproduce the present text exactly. The present code writes the first header without a separator and puts one before each later header, which is what string.Join does. A missing extra value currently adds ", " with nothing after it; an empty cell in the list gives the same. With an extra "Rows" header and no value for it, "Load, 1.234, " remains "Load, 1.234, ", trailing space included. A value that is present but null also prints as nothing today, and concatenating it with an empty string preserves that.

Alignment direction matters as much as width. Text reads best from the left, but numbers of different magnitude need their last digits together. The time column is always numeric, so the constructor registers it as right-aligned. For extra columns I cannot tell from a header whether the values are numbers, and inspecting the values would make the layout depend on what happened to be recorded in one run. The caller knows, so AddRightAlignedColumnHeaders states it explicitly. It delegates to AddColumnHeaders, so column order still follows call order.

As an example, suppose "Rows" is registered that way and the two timers hold 1200 and 7. The column is four characters wide, so the cells are "1200" and "7" preceded by three spaces. If "Rows" comes through AddColumnHeaders instead, the 7 stands under the 1. In the comma report the two ways of registering the header give identical text, since that path never looks at the direction.

I keep the right-aligned headers as a list of texts beside m_columnHeaders, not as a parallel list of flags. Headers are already compared by text when the default columns are skipped, and the text is also the key into ExtendedData, so this follows the existing convention. The consequence is that the same text registered through both methods is right-aligned in both columns. They would show the same value anyway, so I see no harm in that.

One existing oddity carries over. An extra header whose text equals one of the defaults appears in the header line, but the rows skip it, so later cells sit one column too far left. Correcting that would change the comma report, which is meant to stay as it is. A row can therefore be shorter than the header but never longer, so sizing the width array by the number of headers is safe and no index can run past it.

Left-aligned cells are padded on the right, which would leave invisible spaces at the end of a line whenever the last column is text or a value is missing. I trim trailing spaces from each aligned line. The prefix goes in front untouched and takes no part in the widths, since it is the same on the header and every row and so shifts them all equally. The title line is not tabular and is sent before the layouts part ways, so it is the same in both.

With no timers registered, the aligned report is the title and a header whose widths come from the header texts alone. A very long name widens its column for every row; I do not truncate, because a cut name could make two timers look alike. A value containing a line break would still break the layout, just as it splits a comma row today, and I leave that to the caller.

Tests should first pin the comma text for the default headers, for an extra column with a value and for one without, with the property left alone. With it switched on, they should check the exact header and rows for names of unequal length, a prefix on every line, a right-aligned extra column beside a left-aligned one, and the absence of trailing spaces when the last value is missing. Since measured times vary, probably the simplest check is on timers that have never been started, if those report zero, or on cell positions in place of whole lines.

@@ -5,7 +5,8 @@
  * registered under a name or build and register a new one, and Start builds on CreateTimer. The
  * starting and stopped handlers are attached only inside Add, so they must be set before timers
  * are created to reach them. ReportAll sends a title line, a header line and one row per timer
- * through a caller-supplied callback.
+ * through a caller-supplied callback. Header and rows are comma separated by default, or padded
+ * into columns of equal width when AlignReportColumns is set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         /// Prepended to every line ReportAll emits, including the title and header lines.
         /// </summary>
         private string m_reportPrefix = "";
+        /// <summary>
+        /// Off by default, which keeps the comma separated report.
+        /// </summary>
+        private bool m_alignReportColumns = false;
+        /// <summary>
+        /// Stands between two columns of an aligned report, in place of the comma.
+        /// </summary>
+        private const string AlignedColumnGap = "  ";
         static private TimerManager s_global;
         /// <summary>
         /// Created on first access and shared thereafter; later reads return the same instance.
@@ -54,6 +63,11 @@
         /// key into each timer's ExtendedData.
         /// </summary>
         List<string> m_columnHeaders;
+        /// <summary>
+        /// The headers, by text, whose columns are padded on the left in an aligned report. Each of
+        /// them is in m_columnHeaders as well.
+        /// </summary>
+        List<string> m_rightAlignedHeaders = new List<string>();
         public readonly string ColumnHeaderCaseName = "Case name";
         public readonly string ColumnHeaderTime = "Time (seconds)";
         /// <summary>
@@ -92,7 +106,8 @@
             m_columnHeaders = new List<string>();
             // The defaults go first because every report row begins with the timer name and time
             // before any extra columns.
-            this.AddColumnHeaders(ColumnHeaderCaseName, ColumnHeaderTime);
+            this.AddColumnHeaders(ColumnHeaderCaseName);
+            this.AddRightAlignedColumnHeaders(ColumnHeaderTime);
         }
         #endregion Constructor & Initializers.
 
@@ -115,6 +130,19 @@
             get { return m_details; }
             [DebuggerStepThrough]
             set { m_details = value; }
+        }
+        /// <summary>
+        /// When true, ReportAll pads the header and the rows with spaces so that each column starts
+        /// and ends at the same position on every line, and writes no commas between columns.
+        /// All timers are then read before the header is sent, instead of one by one as their rows
+        /// go out. The default is false.
+        /// </summary>
+        public bool AlignReportColumns
+        {
+            [DebuggerStepThrough]
+            get { return m_alignReportColumns; }
+            [DebuggerStepThrough]
+            set { m_alignReportColumns = value; }
         }
         /// <summary>
         /// A string that fill be fed to a ReportCallbak via ReportAll()
@@ -139,6 +167,16 @@
         public void AddColumnHeaders(params string[] columnHeaders)
         {
             m_columnHeaders.AddRange(columnHeaders);
+        }
+
+        /// <summary>
+        /// Same as AddColumnHeaders, but the columns line up on the right when AlignReportColumns is
+        /// set. Meant for numeric values. Makes no difference to the comma separated report.
+        /// </summary>
+        public void AddRightAlignedColumnHeaders(params string[] columnHeaders)
+        {
+            this.AddColumnHeaders(columnHeaders);
+            m_rightAlignedHeaders.AddRange(columnHeaders);
         }
 
         public void Add(NamedTimer timer)
@@ -251,47 +289,93 @@
             // With prefix "  ", Name "Global", Description "Global TimerManager" and empty Details
             // this sends "  Results for: Global, Global TimerManager, ".
             reportCallback(this.ReportPrefix+"Results for: " + Name + ", " + Description + ", " + Details);
-            StringBuilder header = new StringBuilder(this.ReportPrefix);
-            // Only the first column is written without a leading separator, e.g. "Case name, Time
-            // (seconds), Rows".
-            bool firstColumn = true;
-            foreach(string column in m_columnHeaders)
-            {
-                if (firstColumn)
-                {
-                    firstColumn = false;
-                    header.Append(column);
+            if (m_alignReportColumns)
+            {
+                ReportAligned(reportCallback);
+                return;
+            }
+            // Separators go only between columns, e.g. "Case name, Time (seconds), Rows".
+            reportCallback(this.ReportPrefix + string.Join(", ", m_columnHeaders.ToArray()));
+            foreach (NamedTimer timer in this)
+            {
+                reportCallback(this.ReportPrefix + string.Join(", ", GetRowCells(timer).ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// The texts of one report row in column order, without prefix, separators or padding.
+        /// </summary>
+        private List<string> GetRowCells(NamedTimer timer)
+        {
+            List<string> cells = new List<string>();
+            cells.Add(timer.Name);
+            // Milliseconds become seconds with three decimals and at least one integer digit:
+            // 1234 gives "1.234", 50 gives "0.050".
+            cells.Add(String.Format("{0:#####0.000}", timer.ElapsedMilliseconds / 1000.0));
+            foreach (string column in m_columnHeaders)
+            {
+                // The two default columns are already filled above; the test is by text, so an
+                // extra header equal to either default is skipped too.
+                if (column == ColumnHeaderCaseName || column == ColumnHeaderTime) continue;
+                object value;
+                if (timer.ExtendedData.TryGetValue(column, out value))
+                {
+                    // Concatenation turns a null value into an empty cell.
+                    cells.Add("" + value);
                 }
                 else
                 {
-                    header.Append( ", " + column);
-                }
-            }
-            reportCallback(header.ToString());
+                    // A missing value still takes an empty cell so later columns stay under their
+                    // headers.
+                    cells.Add("");
+                }
+            }
+            return cells;
+        }
+
+        private string FormatAlignedRow(List<string> cells, int[] widths)
+        {
+            StringBuilder line = new StringBuilder(this.ReportPrefix);
+            for (int i = 0; i < cells.Count; i++)
+            {
+                if (i > 0) line.Append(AlignedColumnGap);
+                if (m_rightAlignedHeaders.Contains(m_columnHeaders[i]))
+                {
+                    line.Append(cells[i].PadLeft(widths[i]));
+                }
+                else
+                {
+                    line.Append(cells[i].PadRight(widths[i]));
+                }
+            }
+            // Padding after the last visible cell serves no purpose.
+            return line.ToString().TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Sends the header and the rows, but not the title, padded into columns.
+        /// </summary>
+        private void ReportAligned(ReportCallback reportCallback)
+        {
+            // A width depends on every cell of its column, so all rows are collected first.
+            List<List<string>> rows = new List<List<string>>();
+            rows.Add(new List<string>(m_columnHeaders));
             foreach (NamedTimer timer in this)
             {
-                // Milliseconds become seconds with three decimals and at least one integer digit:
-                // 1234 gives "1.234", 50 gives "0.050".
-                string time = String.Format("{0:#####0.000}", timer.ElapsedMilliseconds / 1000.0);
-                string row = ReportPrefix+timer.Name + ", " + time;
-                foreach (string column in m_columnHeaders)
-                {
-                    // The two default columns are already written above; the test is by text, so
-                    // an extra header equal to either default is skipped too.
-                    if (column == ColumnHeaderCaseName || column == ColumnHeaderTime) continue;
-                    object value;
-                    if (timer.ExtendedData.TryGetValue(column, out value))
-                    {
-                        row += ", " + value;
-                    }
-                    else
-                    {
-                        // A missing value still writes an empty cell so later columns stay under
-                        // their headers.
-                        row += ", ";
-                    }
-                }
-                reportCallback(row);
+                rows.Add(GetRowCells(timer));
+            }
+            // No row has more cells than there are headers.
+            int[] widths = new int[m_columnHeaders.Count];
+            foreach (List<string> row in rows)
+            {
+                for (int i = 0; i < row.Count; i++)
+                {
+                    widths[i] = Math.Max(widths[i], row[i].Length);
+                }
+            }
+            foreach (List<string> row in rows)
+            {
+                reportCallback(FormatAlignedRow(row, widths));
             }
         }
     }
